The dig button is the most-pressed control in the game, and every press does more work than it needs to. Each dig looks up the current drill's depth range through the data manager, although that range only changes when the drill does, and builds a brand-new "NM" string for the depth label, which leaves garbage for the collector on every tap. On phones this adds up during rapid tapping. Digging should skip that repeated lookup and per-tap string building, while the depth limit, the label text and the warnings stay as they are now.

BtnDig runs once per tap, and players tap it as fast as they can. Its guard reads DataM.Instance.DrillRange[DrillType] on every call. That goes through a singleton getter on another object and then an array index. Once a dig passes the guard, it sets DepthText.text to Depth + "M", which boxes nothing but still builds a fresh string each time. BtnReplay and Start build the same kind of string. The lookup is small on its own, but the string is a managed allocation on every dig. On mobile those allocations are what eventually trigger collector pauses in the middle of a tapping streak.

The range only matters for the current drill. In this class, DrillType changes in two places: Start, where it is set to DrillTypeMax right before DataM.Instance.DrillInit(DrillTypeMax), and DrillUp, where it is raised and DrillInit runs again. Those are the natural moments to read the limit once and keep it. I add a private DepthLimit field and fill it in a private DepthCacheInit method, called after DrillInit in both Start and DrillUp. BtnDig then compares Depth < DepthLimit. The comparison stays strict, so the boundary behaviour the comment describes does not move.

For the label, the set of values the text can show while digging is exactly 0 through the limit. Depth starts at 0, each dig adds 1, and no dig is allowed once Depth reaches DepthLimit. So DepthCacheInit also builds a string array DepthLabels of length DepthLimit + 1, holding "0M", "1M" and so on. A private DepthLabel(int) returns the cached string when the depth lies inside the array and otherwise falls back to the old concatenation. This pays the allocation cost once per drill change instead of once per tap. Start, BtnDig and BtnReplay all go through DepthLabel, so the shown text is byte for byte what it was before.

I considered formatting into a reused StringBuilder, or writing the number into a char buffer. Setting Text.text still needs a string, so that either allocates anyway or leans on string mutation tricks that do not fit this codebase's plain style. A table of prebuilt strings is simple, matches how the file already reuses Piece and Box objects in rings, and costs only as many short strings as the drill's range.

There are edge cases. After an upgrade, Depth keeps its value and the limit usually grows, so the current depth is still inside the new table. If a later drill ever had a smaller range than the depth already reached, DepthLabel would fall back to concatenation rather than index out of bounds, and the guard would refuse further digs, exactly as today. A negative range would make the old guard refuse every dig. I clamp the array length with Mathf.Max(DepthLimit, 0) + 1 so the table is never built with a negative size, while DepthLimit itself keeps the raw value so the comparison matches the old one. DepthLabel also checks for a null table. That covers BtnReplay being reached before Start has run, although that should not happen in practice.

The one behavioural risk is staleness. The old code re-read DrillRange on every dig, so any runtime change to DataM's DrillRange array, or any outside write to the public DrillType field, took effect immediately. Now the value only refreshes in Start and DrillUp. Probably only DrillInit touches the range table and only this class moves DrillType, but that still has to be checked in DataM and in any script that might tweak the drill. If something does, it would need to cause a refresh.

Here is one example. With a drill whose range is 30 and Depth at 29, the present code reads DataM.Instance.DrillRange[DrillType], gets 30, passes the check, increments to 30 and allocates "30M". With the change, 29 < 30 against the cached DepthLimit passes, Depth becomes 30, and DepthText.text gets DepthLabels[30], the "30M" built when the drill was set. A further tap at 30 fails the check in both versions and shows "Reached the depth limit." or its Korean text, and isDrillDig is false.

Here is a second example, an upgrade. With DrillTypeMax going from 3 to 4, DrillUp saves the maximum, runs DrillInit(4), then DepthCacheInit reads the range for drill 4 and rebuilds the table before LanguageM reinitializes. The first dig after the upgrade sees the new limit, just as the old per-tap lookup would have.

The comments need to follow. The one above the guard in BtnDig, which says the limit comes from the current drill, now says the limit is cached when the drill changes. The comment in DrillUp about the order of saving and reinitializing gains a note that the depth cache refreshes there too. The Start comment about depth not being saved stays true, since Depth itself is untouched.

A test should pin down several things. Digging to the range and one past it gives the same Depth, text and warning as before. After an upgrade, the limit is the new drill's range without reloading the scene. BtnReplay shows "0M". A profiler check of repeated BtnDig calls should show no per-tap string allocation from the depth label once the table is built.

@@ -66,6 +66,12 @@
     public int KeyRate;
     public int BoxRate;
     public int RoyalBoxRate;
+    /// <summary>
+    /// The current drill's range and the depth labels up to it, refreshed when the drill changes
+    /// so that a dig neither looks the range up in DataM nor builds a new string.
+    /// </summary>
+    int DepthLimit;
+    string[] DepthLabels;
     public GameObject[] Box;
     /// <summary>
     /// BoxIdx and PieceIdx are positions in the box and piece rings and are not saved.
@@ -118,8 +124,9 @@
         DrillType = DrillTypeMax;
         NowDrillType = DrillType;
         DataM.Instance.DrillInit(DrillTypeMax);
+        DepthCacheInit();
         // Depth is not saved, so each load of the scene starts at 0 M.
-        DepthText.text = Depth + "M";
+        DepthText.text = DepthLabel(Depth);
     }
 
     #region 보유 개수
@@ -189,13 +196,13 @@
     #region 땅파기
     public void BtnDig()
     {
-        // The depth limit comes from the current drill.
-        if (Depth < DataM.Instance.DrillRange[DrillType])
+        // The depth limit is the current drill's range, cached when the drill changes.
+        if (Depth < DepthLimit)
         {
             // With a drill range of 30, a dig at depth 29 reaches 30, and a dig at 30 is refused.
             isDrillDig = true;
             Depth++;
-            DepthText.text = Depth + "M";
+            DepthText.text = DepthLabel(Depth);
             SoundDig.Instance.BtnDigSound();
             PieceMake();
             BackgroundCtrl.Instance.btnBackMove();
@@ -258,8 +265,34 @@
         // Replay resets only the depth and the background; the counts and the drill stay as they
         // are.
         Depth = 0;
-        DepthText.text = Depth + "M";
+        DepthText.text = DepthLabel(Depth);
         BackgroundCtrl.Instance.btnBackInit();
+    }
+
+    /// <summary>
+    /// Reads the current drill's range once and builds the labels "0M" up to it.
+    /// </summary>
+    void DepthCacheInit()
+    {
+        DepthLimit = DataM.Instance.DrillRange[DrillType];
+        // A negative range refuses every dig, as before, and still leaves the "0M" label.
+        DepthLabels = new string[Mathf.Max(DepthLimit, 0) + 1];
+        for (int i = 0; i < DepthLabels.Length; i++)
+        {
+            DepthLabels[i] = i + "M";
+        }
+    }
+
+    /// <summary>
+    /// Returns the cached label for a depth, or builds it when the depth lies outside the table.
+    /// </summary>
+    string DepthLabel(int d)
+    {
+        if (DepthLabels != null && d >= 0 && d < DepthLabels.Length)
+        {
+            return DepthLabels[d];
+        }
+        return d + "M";
     }
 
     public void BtnAutoOpen()
@@ -348,6 +381,8 @@
         // The new maximum is saved before DataM and the labels are reinitialized for it.
         DataM.Instance.DrillTypeMax_Save(DrillTypeMax);
         DataM.Instance.DrillInit(DrillTypeMax);
+        // The depth limit and its labels follow the new drill from the next dig on.
+        DepthCacheInit();
         LanguageM.Instance.LanguageInit();
     }
     #endregion
